The documents summary spells out the same "every office in every group" selection separately for each of its five counts and again for the multi-currency flag. Anyone changing which offices belong in the report must find and alter six expressions, and missing one would make the figures disagree. State that selection once, keeping every value, JSON name and the recompute-on-read behaviour as today.

Documents, Reservations, Mismatches, NotFoundDocuments and UntrustedCount each flatten Groups into offices and sum one field. MultiCurrency begins with the same flattening, then looks at TotalAmount. The selection of offices is really one rule of the report, yet it is written six times. Nothing ties the copies together: if one of them started skipping some offices, the counts would silently describe a different set from the flag next to them.

I want a single private method that flattens the groups, works out all six results from that one list and returns them as a named tuple, with each property picking its own element. Being a method keeps it out of the JSON, and the properties retain their names, types and attributes. I name the elements in the returned literal as well as in the return type, because five of them are ints and a swapped pair would otherwise be easy to miss.

Storing the results would be the tempting alternative, but it would be wrong here. DocumentService constructs the summary first and assigns Groups afterwards, so anything captured early would be stale. Each property read therefore still starts from the current Groups. The price is that reading one property now evaluates all six results over a temporary list. Offices in a report are probably few and already in memory, so I accept that in exchange for one selection rule. If summaries ever grow very large, a single accumulating loop could replace the separate sums inside the same method.

Take two groups, the first with offices holding 3 and 4 documents and totals in EUR and null, the second with one office holding 5 documents and a total in USD. Today Documents gives 12, and MultiCurrency drops the null total, finds EUR and USD, and gives true. With the shared method the list has the same three offices, the sum is again 12, and the same null filter and distinct count again give true. With an empty Groups, the present expressions give 0 for each count and false for the flag; an empty list gives exactly the same. A null Groups still fails inside SelectMany, as it does now, and I see no reason to soften that here.

Tests should pin all five counts with different values per field, so that a mix-up between elements shows at once, across at least two groups so the flattening matters. They should also cover the flag with one currency, with two, and with a null TotalAmount among them, plus the empty case. One more check is worth having: read a count, assign a different Groups, and read it again, expecting the new figure. Serializing a summary should still produce the same six property names, with no extra member from the shared method.

@@ -65,29 +65,45 @@
         /// must be non-null when read.
         /// </summary>
         [JsonPropertyName("documents")]
-        public int Documents => Groups.SelectMany(g => g.Offices).Sum(x => x.Documents);
+        public int Documents => SummarizeOffices().Documents;
 
         [JsonPropertyName("reservations")]
-        public int Reservations => Groups.SelectMany(g => g.Offices).Sum(x => x.Reservations);
+        public int Reservations => SummarizeOffices().Reservations;
 
         [JsonPropertyName("mismatches")]
-        public int Mismatches => Groups.SelectMany(g => g.Offices).Sum(x => x.Mismatches);
+        public int Mismatches => SummarizeOffices().Mismatches;
 
         [JsonPropertyName("notFoundDocuments")]
-        public int NotFoundDocuments => Groups.SelectMany(g => g.Offices).Sum(x => x.NotFoundDocuments);
+        public int NotFoundDocuments => SummarizeOffices().NotFoundDocuments;
 
         [JsonPropertyName("untrustedCount")]
-        public int UntrustedCount => Groups.SelectMany(g => g.Offices).Sum(x => x.UntrustedCount);
+        public int UntrustedCount => SummarizeOffices().UntrustedCount;
 
         /// <summary>
         /// Offices with a null TotalAmount are ignored; example: totals in EUR, EUR and USD give
         /// two distinct currencies, so true, while a single currency or no totals gives false.
         /// </summary>
         [JsonPropertyName("multiCurrency")]
-        public bool MultiCurrency => Groups.SelectMany(g => g.Offices)
-            .Where(n => n.TotalAmount != null)
-            .Select(n => n.TotalAmount.Currency)
-            .Distinct()
-            .Count() > 1;
+        public bool MultiCurrency => SummarizeOffices().MultiCurrency;
+
+        /// <summary>
+        /// The one place that selects the offices behind the counts and the currency flag. Nothing
+        /// is cached, because Groups can be replaced or filled after construction.
+        /// </summary>
+        private (int Documents, int Reservations, int Mismatches, int NotFoundDocuments, int UntrustedCount, bool MultiCurrency) SummarizeOffices()
+        {
+            var offices = Groups.SelectMany(g => g.Offices).ToList();
+
+            return (
+                Documents: offices.Sum(x => x.Documents),
+                Reservations: offices.Sum(x => x.Reservations),
+                Mismatches: offices.Sum(x => x.Mismatches),
+                NotFoundDocuments: offices.Sum(x => x.NotFoundDocuments),
+                UntrustedCount: offices.Sum(x => x.UntrustedCount),
+                MultiCurrency: offices.Where(n => n.TotalAmount != null)
+                    .Select(n => n.TotalAmount.Currency)
+                    .Distinct()
+                    .Count() > 1);
+        }
     }
 }
